Two of these forwarders touch the outside world and leave no trace of it. When the process wait times out, the caller only gets false, and the still-running process is not identified anywhere. When the text-file write fails or succeeds, nothing records which path was written. I want trace diagnostics for both cases, so a stalled or failed step can be pinned down. Results and exceptions must stay exactly as they are.

The process wait in ConnectionConverterDeploymentFactory is an expression body that returns whatever process.WaitForExit(milliseconds) gives. The text writer in ConnectionInfoDeploymentFactory is an expression body around File.WriteAllText(path, text, encoding). Neither has anywhere to put a diagnostic. A timeout becomes a bare false, and the comment already says it leaves the process running. A write failure reaches the caller with nothing that ties it to this step. A successful write leaves nothing behind either, so the path and encoding actually used cannot be checked afterwards. These are two of the forwarders here whose effects outlive the call: a live process and a file on disk. That is why I am tracing them and not the pure ones such as Math.Round or Path.ChangeExtension.

I am using System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the namespace is already named in full in this file. TraceWarning fits the timeout, TraceError the failed write and TraceInformation the successful one. Listeners are configured by the host, and by default only the DefaultTraceListener receives the messages, sending them to the debug output. The calls compile to nothing without TRACE, which keeps the forwarders free of cost in that case.

For the wait, the result goes into a local and is returned unchanged. The warning fires only when it is false, and it gives process.Id and the timeout. On a timeout the process is by definition still associated and running, so reading Id is safe there. I skip ProcessName because it can throw if the process exits just after the wait. When WaitForExit itself throws, for example because no process was started, the exception passes through before any logging, as it does today. With -1 the call returns true, so nothing is traced.

For the write, the call goes inside a try. The catch logs the path, the exception type and the message, then uses a bare throw so the caller gets the same exception with its stack intact. A null encoding still throws ArgumentNullException, and it is logged on the way out. The success line uses text?.Length ?? 0, because WriteAllText accepts null content and writes an empty file. It reads encoding.WebName only after a successful write, when the encoding is known to be non-null. Both doc comments get a sentence saying what is now traced.

Here are two examples. A wait of 5000 ms on a process that runs for ten seconds returns false today and leaves no trace. After the change it still returns false, and it emits a warning such as "Process 4312 did not exit within 5000 ms and is still running." Writing "hello" to a path whose directory is missing throws DirectoryNotFoundException today and will still throw it, now preceded by an error line naming the path. Writing "hello" with UTF-8 succeeds and traces "Wrote 5 characters to a.txt as utf-8." A test should attach a listener and assert the message on timeout. It should also assert that no message appears when the process exits in time, and that the rethrown exception is the same type as before.

@@ -658,9 +658,18 @@
     {
         /// <summary>
         /// Returns true if the process exits within the given number of milliseconds and false on
-        /// timeout. A timeout leaves the process running, and -1 waits with no time limit.
-        /// </summary>
-        internal static bool NavigateWindow(System.Diagnostics.Process process, int milliseconds) => process.WaitForExit(milliseconds);
+        /// timeout. A timeout leaves the process running, and -1 waits with no time limit. A
+        /// timeout is also reported through Trace as a warning naming the process id.
+        /// </summary>
+        internal static bool NavigateWindow(System.Diagnostics.Process process, int milliseconds)
+        {
+            bool exited = process.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                System.Diagnostics.Trace.TraceWarning("Process {0} did not exit within {1} ms and is still running.", process.Id, milliseconds);
+            }
+            return exited;
+        }
         protected internal static readonly ConnectionConverterDeploymentFactory addressLength;
     }
 
@@ -734,9 +743,23 @@
         /// <summary>
         /// Creates the file, or overwrites it completely if it exists, and writes the encoding's
         /// preamble first when it has one, such as the byte order mark of a UTF-8 encoding built
-        /// with that option. A missing directory throws DirectoryNotFoundException.
-        /// </summary>
-        internal static void NavigateWindow(string path, string text, System.Text.Encoding encoding) => System.IO.File.WriteAllText(path, text, encoding);
+        /// with that option. A missing directory throws DirectoryNotFoundException. Each write is
+        /// traced with its path, and a failure is traced as an error before the same exception is
+        /// rethrown unchanged.
+        /// </summary>
+        internal static void NavigateWindow(string path, string text, System.Text.Encoding encoding)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(path, text, encoding);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Writing {0} failed: {1}: {2}", path, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Wrote {0} characters to {1} as {2}.", text?.Length ?? 0, path, encoding.WebName);
+        }
         internal static readonly ConnectionInfoDeploymentFactory addressLength;
     }
 
